Saving pipes and lights can write data that doesn't belong to the current floor. The savers reuse the same arrays, so when a save finds fewer pipes or lights than an earlier one, the leftover records go into the new file too. A pipe whose smoke count is anything but 0, 1 or 2 also gets only its ID stored, which misplaces every pipe after it. Each save should hold only what that save found, with every pipe record at its expected position, and pipes with more than two smokes should save the first two. Existing save files must still load.

Both savers in this class fill an array that belongs to the component and outlives the call. SavePipes writes 13 floats per pipe into mySavePipes and SaveLights writes three ints per light into mySaveLights. Each starts its cursor at 0 and overwrites only as many entries as the scene needs. The comments beside the cursors say so plainly: whatever lies past the last record stays as it was.

That matters because the same component saves one floor after another. Both savers are called with currentFloor from the checkpoint path and from the squad saving path, so the array that served an earlier floor is the one the next floor writes into. The whole array then goes to disk, leftovers included, and the file for one floor can carry records collected on another.

A small light example shows it. Suppose an earlier save found three lights and left 42, 1, 2 at indices 6, 7 and 8: an ID, a damaged flag and a hit value. The next save finds two lights, with IDs 50 and 51, and fills indices 0 to 5. Under the present lines indices 6 to 8 still read 42, 1, 2 and are saved as though light 42 had just been seen. With the array zeroed first, those three entries are 0.

Most of the time the leftovers do no harm, since the pipe loader looks records up by ID and a fresh record sits ahead of any stale one. They bite when an object is present at load time but was not found at save time, and its ID matches a leftover. It then picks up a state that this save never recorded. Whether IDs repeat between floors still has to be checked, but the save shouldn't depend on the answer.

The second problem is in how a pipe record is laid out. The ID goes in first, and then three branches, for numSmokes equal to 0, 1 and 2, each advance the cursor by 12. There is no branch for any other count. A pipe with numSmokes of 3 stores its ID, moves the cursor by one, and the next pipe begins right there.

Take a pipe with ID 5 and numSmokes 3, followed by a pipe with ID 6 and one smoke at position 1, 2, 3. Today index 0 holds 5, index 1 holds 6, and indices 2 to 4 hold 1, 2, 3. LoadPipes expects record starts at multiples of 13, so the 6 at index 1 reads as a position value for pipe 5, and pipe 6 has no record where one is looked for. A third pipe would start at index 14 instead of 26, and everything after it stays out of step.

I want the record position to stop depending on what a pipe contains. So I keep a recordStart that always moves by 13 per pipe, and let loc be a cursor that lives only inside the current record. In the example, pipe 5 fills indices 0 to 12 with its ID and its first two smokes, pipe 6 starts at index 13 with its position at 14 to 16, and a third pipe starts at 26.

Once the array is zeroed up front, the smoke branches become much simpler. The zero writes for a pipe without smokes, and for the missing second smoke of a pipe with one, exist only to overwrite old values and push the cursor along. Neither is needed any more. What remains is one block for the first smoke when numSmokes is at least 1 and another for the second when it is at least 2. The first smoke's values no longer need to be written out in two separate branches.

The second block relies on the first having run. When numSmokes is 2 or more, the first block has already moved loc past the ID and six floats, so the second smoke lands on floats 7 to 12 of the record, where it goes today. For counts 0, 1 and 2 the record therefore holds exactly the values it holds now. A count above 2 is saved as two smokes because the record has room for only two. A negative count is saved as none.

I considered clearing only the tail after the loop, which would also get rid of the leftovers. It would still leave the zero-filling branches necessary, and a count with no matching branch would still throw the layout off unless I added a fourth one. Clearing at the start deals with both halves in one place and lets the loop write only real data. Allocating a fresh array on every save would work too, but it needs a length chosen here, and I would rather keep the length that the field already has.

That length is part of the stored data, so I leave it alone. System.Array.Clear sets the entries to 0 and keeps the same array object, so the files get the same key, type and element count as before. Files written earlier have the same layout and need no conversion. The one new demand is that both arrays exist even when the scene holds no pipes or lights; they are probably allocated along with the component, since saving any object at all already requires it.

Zero is also a possible ID, so an unused record can look like a record for object 0. I don't treat that as a new hazard: an untouched array of floats or ints starts out as zeros anyway, and an all-zero record means no smokes, or an undamaged light with hit value 0. A sentinel such as -1 would be stricter, but it would change what the unused part of a save file contains, and I don't want to alter that without a reason.

Several comments have to move along with the behaviour. The file header should say that the savers zero their arrays, the SavePipes summary should explain the unused half of a record and the limit of two, and the notes beside both cursors currently promise that old entries survive. SaveLights needs nothing beyond the clear itself. It skips tagged objects without DynaLights before writing anything, and each light it does store takes exactly three entries, so its layout is already sound.

A test should fill both arrays with a nonzero value, save a small scene, and check that every entry after the last record is 0. For pipes it should place one each with 0, 1, 2 and 3 smokes and check that the IDs sit at indices 0, 13, 26 and 39 in whatever order the scene search returns them. It should also check that the pipe with one smoke has zeros in floats 7 to 12, and that the pipe with three matches its first two smokes. A round trip through LoadPipes would then confirm that the pipes following the one with three smokes get their own placements back.

@@ -4,7 +4,8 @@
  * IDs are listed. Each kind lives in one shared array field (mySavePipes, mySaveLights, myGlass)
  * that is filled from or written to an ES3 file, and scene objects are matched to records by their
  * ID, not by the order in which they are found. Loaders pick the file from Load_Custom_Level, the
- * id argument and Load_Custom_Slot. Savers write the same array twice: once to the main-game file
+ * id argument and Load_Custom_Slot. Savers zero the array first, so it holds only the objects that
+ * this save found, and then write the same array twice: once to the main-game file
  * and once into the folder that currentSaveID selects under Path_to_Save. Light saving and loading
  * first send "EnableAll_Lights" to myCulling3 and send "EnableCulling" back afterwards.
  */
@@ -258,15 +259,18 @@
     /// Flattens every PipesH in the scene into 13-float records in mySavePipes, then writes the
     /// array to the main-game file for slot id and to the mod folder for currentSaveID. Records
     /// follow the order in which FindObjectsOfType returns the pipes. That order does not matter,
-    /// because LoadPipes searches for each pipe by ID.
+    /// because LoadPipes searches for each pipe by ID. A pipe with fewer than two smokes has zeros in
+    /// the unused part of its record, and only the first two smokes of a pipe are saved.
     /// </summary>
     public void SavePipes(int id)
     {
         PipesH pip;
-        // Write cursor into mySavePipes. It starts each call at 0, so the first pipe's record
-        // overwrites indices 0 to 12 and the third pipe's record starts at 26. Entries past the
-        // last record written are not cleared and keep whatever the array held before.
-        int loc = 0;
+        // Index in mySavePipes where the current pipe's record starts. The first pipe's record
+        // fills indices 0 to 12 and the third pipe's record starts at 26.
+        int recordStart = 0;
+        // Zero everything first, so no record from an earlier save or load reaches the file and
+        // missing smokes need no values of their own.
+        System.Array.Clear(mySavePipes, 0, mySavePipes.Length);
         //Get All PipeHs.
         foreach (PipesH item in FindObjectsOfType(typeof(PipesH)))
         {
@@ -276,46 +280,15 @@
             
 
             //Set Index number and index to save array.
+            int loc = recordStart;
             mySavePipes[loc] = pip.ID;
-            // The ID takes one slot. Each of the three numSmokes branches below then writes
-            // exactly 12 floats, which keeps every record start at a multiple of 13 as LoadPipes
-            // expects.
+            // The ID takes one slot and each smoke takes six. loc only moves inside this record, so
+            // the number of smokes has no effect on where the next record starts.
             loc++;
 
 
             //Set 1st floats. vec3
-            if (pip.numSmokes == 0)
-            {
-                //None set.
-                mySavePipes[loc] = 0;
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-                //Rot
-                mySavePipes[loc] = 0;
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-                //2nd 1
-                mySavePipes[loc] = 0;
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-                //Rot
-                mySavePipes[loc] = 0;
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-            }
-            else if (pip.numSmokes == 1)
+            if (pip.numSmokes >= 1)
             {
                 //1set. 
                 mySavePipes[loc] = pip.smoke1Inst.transform.position.x;
@@ -333,40 +306,9 @@
                 loc++;
                 mySavePipes[loc] = pip.smoke1Inst.transform.eulerAngles.z;
                 loc++;
-                //2nd 1 default.
-                mySavePipes[loc] = 0;
-                // With one smoke, the smoke 2 half is zero-filled so the record still spans 13
-                // floats.
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-                //Rot
-                mySavePipes[loc] = 0;
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-                mySavePipes[loc] = 0;
-                loc++;
-            }
-            else if (pip.numSmokes == 2)
-            {
-            
-                //1set. 
-                mySavePipes[loc] = pip.smoke1Inst.transform.position.x;
-                loc++;
-                mySavePipes[loc] = pip.smoke1Inst.transform.position.y;
-                loc++;
-                mySavePipes[loc] = pip.smoke1Inst.transform.position.z;
-                loc++;
-                //Rot
-                mySavePipes[loc] = pip.smoke1Inst.transform.eulerAngles.x;
-                loc++;
-                mySavePipes[loc] = pip.smoke1Inst.transform.eulerAngles.y;
-                loc++;
-                mySavePipes[loc] = pip.smoke1Inst.transform.eulerAngles.z;
-                loc++;
+            }
+            if (pip.numSmokes >= 2)
+            {
                 //2nd 1 
                 mySavePipes[loc] = pip.smoke2Inst.transform.position.x;
                 // Both smokes present: smoke2Inst fills floats 7 to 12 of the record in the same
@@ -384,6 +326,10 @@
                 mySavePipes[loc] = pip.smoke2Inst.transform.eulerAngles.z;
                 loc++;
             }
+
+            // Every record spans 13 floats, however many smokes were stored, because LoadPipes
+            // expects record starts at multiples of 13.
+            recordStart += 13;
         }
 
         //Store values.
@@ -485,8 +431,10 @@
 
         DynaLights dynaLight;
         // Write cursor that advances by 3 per light. For example, the second light's record fills
-        // indices 3, 4 and 5. Entries past the last light are left as they were.
+        // indices 3, 4 and 5. Entries past the last light are 0, because the array is zeroed here
+        // before any light is stored.
         int timesG = 0;
+        System.Array.Clear(mySaveLights, 0, mySaveLights.Length);
         //Re-enable all lights so we can save.
         myCulling3.SendMessage("EnableAll_Lights");
         //Get all Lights in scene.
